The per-category recommendation list (the one that follows the category dropdown) is tested less than the seven type-wide lists. Its adds and removals are never checked for audit rows, nor is it checked that a refused or repeated add writes none. The case where the audit insert itself fails is tried only on the discover hot list, so a per-category add could leave an unaudited recommendation behind without any test noticing. The per-category list should be held to the same auditing and rollback expectations as the type-wide lists, in the same tests.

The type-wide theory already covers auditing closely. After one accepted add it expects exactly one OperationalTransaction row with OperationType 'ProjectMaintenance' and OperationResult '添加'. After a repeated add and a refused add it expects the total to stay at two. After a two-item removal it expects two '删除' rows. The per-category list runs through its own controls, txtProjectNameFirstLevelRecommended, btnAddToFLR and btnRemoveFLR, and so probably through its own handler on the page. Yet ThePerCategoryListFollowsTheDropdownAndCapsAndRemovesInThatCategoryOnly and AProjectIsRecommendedOnceUnderEachCategory only count ProjectRecommended rows. If that handler stopped auditing, or audited a refused add, nothing would fail.

The failure side has the same gap. ARemovalThatFailsPartWayKeepsEveryRowAndIsAuditedAndLogged is already a theory over the shared list and the per-category list. AnAddWhoseAuditRowFailsLeavesNoRecommendation is a single fact that posts only to the discover hot list. Its claim is that an add whose audit insert raises must roll back the recommendation. That matters just as much for the per-category add, which has its own insert path.

I will sharpen the two per-category tests in place instead of writing a third one, since they already reach the states worth auditing. In the dropdown test, adding 新 under category A must leave one '添加' audit row. The refused 多 must leave the total at one. Removing 共有 under A must add exactly one '删除' row, and 共有 must drop out of lbProjectFLRecommended. The DoesNotContain check mirrors the one the type-wide theory makes after its removal. The single '删除' count also confirms that no removal of the row under B was audited.

In AProjectIsRecommendedOnceUnderEachCategory the loop adds under A, under B, and again under B. The type-wide theory treats a repeated add as writing no audit row, so I expect two '添加' rows here, not three. Under the present lines that test passes whether the page writes zero, two or three audit rows. Under the new lines only two passes.

For the failing audit I turn the fact into a theory that takes the textbox and add button, with one case for txtDiscoverHot and btnDiscoverHotAdd and one for txtProjectNameFirstLevelRecommended and btnAddToFLR. The per-category add needs a category in the dropdown, so each case creates "t 分类" and calls Choose on it before posting. The removal-failure test does the same, and its comment explains that the scraped form then carries the selection into the next postback. For the discover hot case the Choose should be harmless, because that list is type-wide and ignores the dropdown. Both lists live in view 0, which the page opens on, so neither case needs a Tab. The trigger is still FailOn("INSERT ON OperationalTransaction FOR EACH ROW"), and the assertion is still that ProjectRecommended is empty.

I considered also asserting that the failed add is written to the log, as the removal test does. Nothing in these tests shows that an add failure is logged, though, and asserting it would invent behaviour. I also considered checking that the listbox stays empty after the rollback, but the page may not rebind after a failure, so I leave that out. Matching the audit description suffix '：' + type is only shown for the failed-removal row, so I keep to OperationType and OperationResult, which the type-wide theory already relies on.

Cleanup needs nothing new. The constructor and Dispose already clear OperationalTransaction and drop test_fail with CASCADE. Every count therefore starts from zero, and the trigger cannot leak from one theory case into the next. The "t 分类" category matches the 't %' pattern, so it is deleted too.

No helper changes are needed. Count, FailOn, Category and Project are used exactly as the other tests use them. Choose returns the browser, as the foreach in AProjectIsRecommendedOnceUnderEachCategory shows, so Choose(category).Post(...) chains as it does there.

@@ -148,14 +148,21 @@
 
         page.Post(("txtProjectNameFirstLevelRecommended", "t 新"), ("btnAddToFLR", "添加"));
         Assert.Equal(1, Count("ProjectRecommended", "ProjectID = $1 AND ProjectCategoryID = $2", added, categoryA));
+        // The per-category add is audited just like an add to a type-wide list.
+        Assert.Equal(1, Count("OperationalTransaction", "OperationType = 'ProjectMaintenance' AND OperationResult = '添加'"));
         // B's 3 rows did not block 新, yet 多 is refused once A holds 3, so the cap counts one
         // category.
         page.Post(("txtProjectNameFirstLevelRecommended", "t 多"), ("btnAddToFLR", "添加"));
         Assert.Equal(3, Count("ProjectRecommended", "ProjectCategoryID = $1", categoryA));
+        // The refused 多 writes no audit row, so the total stays at the one for 新.
+        Assert.Equal(1, Count("OperationalTransaction", "true"));
 
         page.Post(("lbProjectFLRecommended", shared.ToString()), ("btnRemoveFLR", "删除所选"));
         Assert.Equal(0, Count("ProjectRecommended", "ProjectID = $1 AND ProjectCategoryID = $2", shared, categoryA));
         Assert.Equal(1, Count("ProjectRecommended", "ProjectID = $1 AND ProjectCategoryID = $2", shared, categoryB));
+        // Only the row under A was deleted, and that one removal has its own audit row.
+        Assert.Equal(1, Count("OperationalTransaction", "OperationType = 'ProjectMaintenance' AND OperationResult = '删除'"));
+        Assert.DoesNotContain("t 共有", page.Options("lbProjectFLRecommended"));
     }
 
     [Fact]
@@ -171,6 +178,9 @@
 
         Assert.Equal(1, Count("ProjectRecommended", "ProjectID = $1 AND ProjectCategoryID = $2", project, categoryA));
         Assert.Equal(1, Count("ProjectRecommended", "ProjectID = $1 AND ProjectCategoryID = $2", project, categoryB));
+        // The repeated add under B writes no audit row, so only the adds under A and the first
+        // under B are audited.
+        Assert.Equal(2, Count("OperationalTransaction", "OperationType = 'ProjectMaintenance' AND OperationResult = '添加'"));
         // The page still shows B after the last Choose, and the project appears there once.
         Assert.Equal(new[] { "t 项目" }, page.Options("lbProjectFLRecommended"));
         Assert.Equal(new[] { "t 项目" }, page.Choose(categoryA).Options("lbProjectFLRecommended"));
@@ -237,13 +247,18 @@
         Assert.Contains("test_fail raised", File.ReadAllText(log)[(int)logged..]);
     }
 
-    [Fact]
-    public void AnAddWhoseAuditRowFailsLeavesNoRecommendation()
-    {
+    [Theory]
+    [InlineData("txtDiscoverHot", "btnDiscoverHotAdd")]
+    [InlineData("txtProjectNameFirstLevelRecommended", "btnAddToFLR")]
+    public void AnAddWhoseAuditRowFailsLeavesNoRecommendation(string text, string add)
+    {
+        // The per-category add needs a category in the dropdown; the type-wide list ignores it.
+        int category = Category("t 分类");
         Project("t 甲");
         // Every audit insert raises, so the add must roll back its recommendation row with it.
         FailOn("INSERT ON OperationalTransaction FOR EACH ROW");
-        new Browser().Post(("txtDiscoverHot", "t 甲"), ("btnDiscoverHotAdd", "添加"));
+        // Both lists live in view 0, which the page opens on, so no Tab is needed.
+        new Browser().Choose(category).Post((text, "t 甲"), (add, "添加"));
         Assert.Equal(0, Count("ProjectRecommended", "true"));
     }
 
